When socat fails to set up the pty pair, the test link should fail fast with socat's own error message. Today it always waits the full five seconds, then throws an ObjectDisposedException instead of the intended message. It also goes ahead when the program's end of the link is missing. If the stand-in fails to start, socat keeps running and the temporary directory stays behind. Broken setups should be easy to diagnose and leave nothing running.

The constructor starts socat and then polls up to 100 times, 50 ms apart, for both link files. After the loop it checks only `moduleEnd`. On failure it calls `Dispose()` and only then builds the exception message from `socat.StandardError.ReadToEnd()`. `Dispose()` has already called `socat.Dispose()`. Disposing a Process closes its redirected stderr reader, so the read throws ObjectDisposedException and socat's explanation is lost. The loop also never notices that socat has exited. Suppose socat fails right away, for example because it rejects the address or cannot create the link. The test still sleeps the whole 100 × 50 ms = 5 s and then fails with the wrong exception. With the fix, that same case leaves the loop as soon as `socat.HasExited` is true. The failure then reads "socat did not create the pty pair: " followed by whatever socat printed.

The order has to be: stop socat, read its stderr, then dispose. Once socat is killed or has exited, its end of the pipe is closed, so `ReadToEnd` returns instead of blocking. Dispose already contains the kill-and-wait logic, guarded against InvalidOperationException. I move that into a small private helper used by both Dispose and the failure path, so the two places cannot drift apart. Dispose still kills, waits up to 5000 ms, disposes socat, stops the stand-in and deletes the directory in the same order. I considered reading stderr before killing socat, but while socat runs that read would block for as long as socat lives.

The check after the loop should match the loop's own condition. It must require both `PortName` and `moduleEnd`. Otherwise a link with only the module end existing would be handed to a test whose `PortName` points at nothing, and the failure would show up much later inside the program's SerialPort open.

The second gap is the stand-in start. If `ModuleProtocol.Create` rejects the protocol name, or `StartSerial` throws, the constructor throws without any cleanup. Callers wrap the link in `using`, but `using` never gets an object to dispose, so socat stays alive and the temp directory stays on disk. I build the stand-in in a local, start it, and assign `StandIn` only on success. On any exception I call `Dispose()` and rethrow the original exception unchanged. Because `StandIn` is still null at that point, Dispose does not call `Stop()` on a stand-in that never started. Killing socat ends any read that `StartSerial` may already have begun, which probably lets its reader wind down.

Nothing changes for working setups. The `null` protocol still returns right after the pty pair exists, `OverTcp` is untouched, and `PortName`, `State` and `StandIn` behave as before. Useful tests: construct a link with an unknown protocol name and check that the exception surfaces and the temporary directory no longer exists. Also check that a socat failure produces an InvalidOperationException whose message carries socat's stderr.

@@ -26,15 +26,28 @@
             socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link=\"{PortName}\" pty,raw,echo=0,link=\"{moduleEnd}\"")
             { UseShellExecute = false, RedirectStandardError = true });
-            for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(moduleEnd)); i++) Thread.Sleep(50);
-            if (!File.Exists(moduleEnd))
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(PortName) && File.Exists(moduleEnd)); i++)
+                Thread.Sleep(50);
+            if (!(File.Exists(PortName) && File.Exists(moduleEnd)))
+            {
+                // Read socat's error after it has stopped (so the read ends) but before the process is disposed.
+                KillSocat();
+                string error = socat.StandardError.ReadToEnd();
+                Dispose();
+                throw new InvalidOperationException("socat did not create the pty pair: " + error);
+            }
+            if (protocol == null) return;
+            try
+            {
+                var standIn = new ModuleStandIn(ModuleProtocol.Create(protocol), DeviceState.FromSettings(settings));
+                standIn.StartSerial(moduleEnd);
+                StandIn = standIn;
+            }
+            catch
             {
                 Dispose();
-                throw new InvalidOperationException("socat did not create the pty pair: " + socat.StandardError.ReadToEnd());
+                throw;
             }
-            if (protocol == null) return;
-            StandIn = new ModuleStandIn(ModuleProtocol.Create(protocol), DeviceState.FromSettings(settings));
-            StandIn.StartSerial(moduleEnd);
         }
 
         private ModuleLink(ModuleStandIn standIn, int port)
@@ -66,17 +79,22 @@
             // socat first: its end going away ends the stand-in's read.
             if (socat != null)
             {
-                try
-                {
-                    if (!socat.HasExited) socat.Kill();
-                    socat.WaitForExit(5000);
-                }
-                catch (InvalidOperationException) { }
+                KillSocat();
                 socat.Dispose();
             }
             StandIn?.Stop();
             if (Directory != null)
                 try { System.IO.Directory.Delete(Directory, true); } catch (IOException) { }
         }
+
+        private void KillSocat()
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+        }
     }
 }
